Looking up the system proxy on macOS only ever examines the first entry that CFNetwork returns for the URL. If that entry is a direct connection or an auto-configuration entry, neither of which carries a host or port, the lookup throws. If it is a proxy of the wrong kind, for example a SOCKS proxy listed before the HTTPS one, the caller gets nothing. The lookup should walk every returned entry and use the first one that suits the URL's scheme and has a host and port. When none does, the caller's values should stay as they are, and no exception should be thrown.

GetSystemProxy builds a CFURL from P, copies the system proxy settings and asks CFNetworkCopyProxiesForURL for the proxies that apply to that URL. The result is a CFArray of dictionaries, but the method reads only index 0 into G. From that single dictionary it reads the port (H), the host (I) and the type (L), and throws if any of them is missing. It converts the type string to lower case and returns early without touching n or E when the type is SOCKS and P is not, or HTTPS and P is not, or HTTP and P is not. Only after all of that does it set n to the host and E to the port.

That design assumes the first array entry is the one the caller wants. CFNetwork probably lists entries in preference order, and that order can mix kinds. It can include a direct-connection entry, which has no host or port. It can include an auto-configuration entry. It can also list a SOCKS proxy ahead of an HTTPS proxy. With a direct entry first, the port lookup returns zero and the method throws "CFDictionaryGetValue get porNumber failed.", even though a direct connection is a normal answer and not an error. With a SOCKS entry first and an https URL, the method silently returns without a result. That happens even if the second entry is exactly the HTTPS proxy the caller needs.

There is a second, quieter weakness in the same lines. Each dictionary lookup passes Marshal.ReadIntPtr(proxyPortNumberKey), or the host or type key, and only afterwards checks whether that key is zero. If dlsym did not find a key, the ReadIntPtr on a zero address faults before the check can throw its message, so those key checks never get the chance to act. Reading index 0 without knowing the array's length is also unguarded: on an empty array the index is out of range.

I want one behaviour. Walk the array from the start, skip every entry that does not suit P, and take the first one that does. An entry suits P when it carries both a port and a host, and when its type passes the same three scheme rules used today. Entries with no type at all are skipped as well. If nothing suits, the method returns and leaves n and E as the caller passed them. That matches what it already does today when the single entry's type does not suit P.

I considered wrapping the whole existing body, from the port lookup to the assignment of E, in a loop. That would re-indent everything and tangle the per-entry buffer frees with the method-level finally. The cleaner shape is to select G first and then keep the existing reads. A small private predicate, ProxyEntryFits, takes one entry dictionary and P. It checks that port and host are present, reads the type into a temporary HGlobal buffer that it frees itself, and applies the three scheme rules unchanged. GetSystemProxy then loops over the array, using a new CFArrayGetCount binding declared next to CFArrayGetValueAtIndex with the same library path and int-based signature, and stops at the first entry the predicate accepts. Once G is chosen, the existing port and host reads, the CFNumberGetValue call, the host CFStringGetCString call and the assignments run as before. The type lookup, the Z buffer and the type check in the main body become redundant, so they go, together with the L and Z declarations and the free of Z in the finally block.

The predicate has to dereference the three keys, so the keys must be known before the loop runs. The key loading block already runs before the place where the port is read. I put the selection loop just after that block, and remove the old index-0 read that came before it. Before the loop I check that all three keys are non-zero and throw "CFNetwork proxy keys could not be loaded." otherwise. Today that case ends in a fault from ReadIntPtr rather than a clean NSSystemException, so a caller only gains a catchable exception where it used to crash. The existing checks after the port and host reads stay; they are now always satisfied for a selected entry, but they are harmless.

Take P as a URL beginning with "https", with two entries: a SOCKS entry with a host and port 1080, then an HTTPS entry with a host and port 8443. Under the current code, G is the SOCKS entry. The port, host and type reads succeed, i becomes 1080, and the lowered type ends with "socks" while P does not start with "socks", so the method returns with n and E unchanged. Under the new code, ProxyEntryFits rejects the SOCKS entry by the same rule and accepts the HTTPS entry. Its lowered type ends with "https" and P starts with "https"; it does not end with "http", so the third rule does not apply. G becomes that entry, and the caller gets its host in n and 8443 in E.

Now take a single direct-connection entry, which probably carries a type but neither host nor port. Today the port lookup returns zero and the method throws the porNumber message. With the new code, the predicate returns false on the missing port, the loop ends with G still zero, and the method returns with the caller's values intact. An auto-configuration entry without host and port is skipped the same way. An empty array gives a count of zero, so the loop never runs, and the method returns without reading out of range.

Some exceptions disappear for entries that are simply unusable. An entry whose dictionary returns zero is skipped instead of raising "CFArrayGetValueAtIndex failed.". An entry without a type is skipped instead of raising the typeName message. An entry without a host or port is skipped instead of raising the hostName or porNumber message. These are exactly the cases the task wants treated as "not this one". Failures that mean something really went wrong still throw with their current texts. That covers CFStringGetCString failing on the type inside the predicate, CFNumberGetValue failing, and CFStringGetCString failing on the host. Within one entry the order of reads changes slightly: the type is now converted before the port number. That only matters if two conversions would fail on the same entry, and both throw the same exception type.

A type string that matches none of the three rules, for example an FTP proxy type, passes the predicate just as it passes today's checks. I am keeping that as it is rather than tightening the matching, because the scheme rules are not what this change is about. I also keep the rule order and the ToLower comparisons exactly as written. That includes the consequence that an HTTP-typed proxy is accepted for an https URL, because "https" starts with "http".

Memory handling stays balanced. The predicate allocates its type buffer only after it knows the type value exists, and frees it in its own finally block, so a skipped entry leaves nothing behind. W is still allocated only for the selected entry and freed in the method's finally block as before. A, F and K are released as before. G and the values taken from the dictionaries are borrowed, never owned, so nothing new needs releasing.

The comment above the try block currently says the method reads port, host and type from the first entry. That is no longer true, so I rewrite it to describe selecting the first entry that fits. The comment before the assignment of E refers to the type check having passed, so I reword it to refer to a fitting entry having been selected.

A test should cover four cases. A proxy array with a SOCKS entry ahead of an HTTPS entry, queried with an https URL, should yield the second entry's host and port. An array holding only a direct entry should leave n and E untouched and throw nothing. An empty array should behave the same way. A single matching HTTP entry queried with an http URL should give the same result as today, so the common path is shown to be unchanged.

@@ -299,6 +299,9 @@
 			[DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFArrayGetValueAtIndex")]
 			private static extern System.IntPtr CFArrayGetValueAtIndex(System.IntPtr p0, int p1);
 
+			[DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFArrayGetCount")]
+			private static extern int CFArrayGetCount(System.IntPtr p0);
+
 			[DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFDictionaryGetValue")]
 			private static extern System.IntPtr CFDictionaryGetValue(System.IntPtr p0, System.IntPtr p1);
 
@@ -502,14 +505,12 @@
 		IntPtr G = IntPtr.Zero;		// 系统代理设置
 		IntPtr H = IntPtr.Zero;		// 指定协议的端口号
 		IntPtr I = IntPtr.Zero;		// 指定协议的主机名
-		IntPtr L = IntPtr.Zero;		// 指定协议的代理类型
 		IntPtr W = IntPtr.Zero;		// 主机名缓冲区
-		IntPtr Z = IntPtr.Zero;		// 代理类型名称
 
 		// Creates a CFURL from P, copies the system proxy settings, gets the proxies for that URL
-		// and reads port, host and type from the first one. n and E change only when every step
-		// succeeds and the type suits P; otherwise an exception is thrown or the caller's values
-		// stay.
+		// and selects the first entry whose type suits P and that carries a host and a port, then
+		// reads port and host from it. n and E change only when such an entry exists and every
+		// step succeeds; otherwise an exception is thrown or the caller's values stay.
 		try
 		{
 			// 获取URI信息
@@ -533,14 +534,6 @@
 			if (K == IntPtr.Zero)
 			{
 				throw new NSSystemException("CFNetworkCopyProxiesForURL failed.");
-			}
-
-
-			// 获取指定协议的系统代理设置
-			G = CFArrayGetValueAtIndex(K, 0);
-			if (G == IntPtr.Zero)
-			{
-				throw new NSSystemException("CFArrayGetValueAtIndex failed.");
 			}
 
 
@@ -566,6 +559,29 @@
 			}
 
 
+			// 代理字段常量必须全部加载成功，才能读取代理条目
+			if (proxyPortNumberKey == IntPtr.Zero || proxyHostNameKey == IntPtr.Zero || proxyTypeKey == IntPtr.Zero)
+			{
+				throw new NSSystemException("CFNetwork proxy keys could not be loaded.");
+			}
+
+			// 在代理集中查找第一个适用于指定协议的代理设置（跳过直连、自动配置及协议不符的条目）
+			Int32 count = CFArrayGetCount(K);
+			for (Int32 index = 0; index < count && G == IntPtr.Zero; index++)
+			{
+				IntPtr entry = CFArrayGetValueAtIndex(K, index);
+				if (entry != IntPtr.Zero && ProxyEntryFits(entry, P))
+				{
+					G = entry;
+				}
+			}
+
+			// 没有适用的代理，保留调用方原有的值
+			if (G == IntPtr.Zero)
+			{
+				return;
+			}
+
 			// 获取指定协议的端口号
 			H = CFDictionaryGetValue(G, Marshal.ReadIntPtr(proxyPortNumberKey));
 			// dlsym returns the address of each key variable, so Marshal.ReadIntPtr reads the
@@ -580,13 +596,6 @@
 			if (I == IntPtr.Zero || proxyHostNameKey == IntPtr.Zero)
 			{
 				throw new NSSystemException("CFDictionaryGetValue get hostName failed.");
-			}
-
-			// 获取指定协议的代理类型
-			L = CFDictionaryGetValue(G, Marshal.ReadIntPtr(proxyTypeKey));
-			if (L == IntPtr.Zero || proxyTypeKey == IntPtr.Zero)
-			{
-				throw new NSSystemException("CFDictionaryGetValue tet typeName failed.");
 			}
 
 
@@ -611,31 +620,9 @@
 			}
 
 
-			// 解析代理类型信息，转化为unicode字符串类型
-			Int32 nint1 = CFStringGetLength(L) + 1;
-			Z = Marshal.AllocHGlobal(nint1);
-			j = CFStringGetCString(L, Z, nint1, 1536);
-			if (!j)
-			{
-				throw new NSSystemException("CFStringGetCString failed.");
-			}
-
-
-
-			// 判断代理类型是否是指定协议的代理（支持socks、http、https）
-			var s = Marshal.PtrToStringAuto(Z).ToLower();
-			// 不支持的代理协议类型
-			if (s.EndsWith("socks") && !P.ToLower().StartsWith("socks"))
-				return;
-			if (s.EndsWith("https") && !P.ToLower().StartsWith("https"))
-				return;
-			if (s.EndsWith("http")  && !P.ToLower().StartsWith("http"))
-				return;
-
-
 			// 记录代理信息
 			n = Marshal.PtrToStringAuto(W);
-			// E receives the port only here, after the type check has passed.
+			// E receives the port only here, after a fitting proxy entry has been selected.
 			E = i;
 		}
 		finally
@@ -644,10 +631,6 @@
 			if (W != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(W);
-			}
-			if (Z != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(Z);
 			}
 
 
@@ -658,6 +641,50 @@
 		}
 	}
 
+	// 判断代理条目是否适用于P：含有主机名和端口号，且代理类型与指定协议匹配（支持socks、http、https）
+	private static Boolean ProxyEntryFits(IntPtr G, String P)
+	{
+		// 直连和自动配置条目没有主机名和端口号
+		if (CFDictionaryGetValue(G, Marshal.ReadIntPtr(proxyPortNumberKey)) == IntPtr.Zero ||
+			CFDictionaryGetValue(G, Marshal.ReadIntPtr(proxyHostNameKey)) == IntPtr.Zero)
+		{
+			return false;
+		}
+
+		// 获取指定协议的代理类型
+		IntPtr L = CFDictionaryGetValue(G, Marshal.ReadIntPtr(proxyTypeKey));
+		if (L == IntPtr.Zero)
+		{
+			return false;
+		}
+
+		// 解析代理类型信息，转化为unicode字符串类型
+		Int32 nint1 = CFStringGetLength(L) + 1;
+		IntPtr Z = Marshal.AllocHGlobal(nint1);
+		try
+		{
+			if (!CFStringGetCString(L, Z, nint1, 1536))
+			{
+				throw new NSSystemException("CFStringGetCString failed.");
+			}
+
+			// 不支持的代理协议类型
+			var s = Marshal.PtrToStringAuto(Z).ToLower();
+			if (s.EndsWith("socks") && !P.ToLower().StartsWith("socks"))
+				return false;
+			if (s.EndsWith("https") && !P.ToLower().StartsWith("https"))
+				return false;
+			if (s.EndsWith("http")  && !P.ToLower().StartsWith("http"))
+				return false;
+
+			return true;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(Z);
+		}
+	}
+
 	// 释放资源
 	private static void SafeRelease(IntPtr A)
 	{
